The back-off listing always shows every reversed payment, including those whose reversals cancel them in full. Reviewers mostly need the ones that still leave money standing. Let a caller ask for only those, judged on all reversals of a payment together, with the full listing staying the default.

Today the loop takes each original transaction, finds the reversals that name it by CancelTxnNo, or that name nothing and carry the same amount on or after its date, and makes a report row for each match. Nothing looks at whether the reversals clear the payment, so a fully backed-off payment takes as much room as one that was only partly reversed. The need is for a choice between the two listings.

The test has to be made per payment and not per row. Take a payment of -100 with reversals of 60 and 40 that both name it. Checked one at a time they leave -40 and -60, so a row-by-row filter would keep both, although together they leave 0. I therefore collect the matching reversals first, sum them with the payment, round to cents, and skip the payment only when the result is zero. The matching condition itself stays as it is.

With the option off, that payment gives two rows, as it does now. With it on, it gives none. A payment of -100 with a single reversal of 60 leaves -40 and gives its one row in both modes. A payment without any matching reversal sums to its own amount and passes the check, but there is nothing to loop over, so it still produces no row. Two equal payments with two unnamed reversals of the same amount can each match both, so each sums to +100 and stays listed; I accept that, because such an ambiguous match deserves a look.

I make this a settable property, not a parameter of RunTool, so the existing call on a freshly built AATPayBackOff keeps compiling and gets the full listing. AATRefBackOff derives from this class and overrides IsOriginal, so it gains the same choice, and a non-zero test suits either sign. Tests should pin the 60 and 40 case in both modes, the partial reversal, and the default being off.

@@ -26,6 +26,12 @@
         protected virtual string Title { get { return "Payment Back-Off Report"; } }
         protected virtual string Program { get { return "pay_backoff"; } }
 
+        /// <summary>
+        /// List only the transactions whose reversals, taken together, leave an amount standing.
+        /// Off by default, which lists every back-off.
+        /// </summary>
+        public bool OnlyStanding { get; set; }
+
         public bool RunTool()
         {
             DataTable det = NewReportTable("refno", typeof(int), "TranCD", typeof(int), "tcdesc", typeof(string), "TxnDT", typeof(DateTime),
@@ -40,8 +46,12 @@
                     if (revCodes.Length == 0) continue;
                     // A reversal backs off the transaction it names, or else one of the same
                     // amount on or after its date.
-                    foreach (dsModule.TranscriptRow rv in tr.Cast<dsModule.TranscriptRow>().Where(x => revCodes.Contains(x.TranCD) &&
-                        (x.CancelTxnNo == t.TxnNo || (x.CancelTxnNo == 0 && x.TxnDT >= t.TxnDT && DataUtil.CompareDoubles(-x.TxnAMT, t.TxnAMT)))))
+                    dsModule.TranscriptRow[] revs = tr.Cast<dsModule.TranscriptRow>().Where(x => revCodes.Contains(x.TranCD) &&
+                        (x.CancelTxnNo == t.TxnNo || (x.CancelTxnNo == 0 && x.TxnDT >= t.TxnDT && DataUtil.CompareDoubles(-x.TxnAMT, t.TxnAMT)))).ToArray();
+                    // Several reversals can back off one transaction between them, so the amount
+                    // left standing is judged on all of them and not row by row.
+                    if (OnlyStanding && Math.Round(t.TxnAMT + revs.Sum(x => x.TxnAMT), 2) == 0) continue;
+                    foreach (dsModule.TranscriptRow rv in revs)
                     {
                         DataRow r = NewReportRow(det, m);
                         r["refno"] = t.RefNo;
